Several value sets in the model enums are relied on by number, but those numbers come only from member order. In JTAlternatifPolitikalar and JTCariRiskTipi the comments admit that inserting a member moves later ones, and the cheap casts from JTCekSenType to JTKasaBasimTipi and between JTVTTipi and JNVTTipi pair names correctly only while nobody reorders anything. Please make the numbers of these five sets independent of where a member stands, so that plain casts stay safe without slower conversion by name. Every current name, number and default must remain exactly as it is, and the comments must stay true.

These declarations contain no executable statements, so there is no loop or allocation to make faster. What does touch run-time cost is how values are converted. A cast between two enum types costs practically nothing, while going through a name means building a string and parsing it back. The useful work here is to keep the cheap route trustworthy, and at the moment it rests on nothing firmer than the order in which members are typed.

The header comment says it outright: no set has explicit values, every member equals its zero-based position, and reordering, inserting or removing a member changes the number behind each later name. That is harmless for a set used only by name inside one build. It is a trap for a set whose number is handed to another type by a cast, or whose number is kept anywhere outside the process.

JTCariRiskTipi shows the problem clearly. Its thirteen members run from crtBorcToplam at 0 to crtToplam at 12. If someone places a new member just before crtSevk, the compiler gives the newcomer 9, moves crtSevk to 10 and crtToplam to 13, and says nothing. A number 12 produced earlier then reads back as crtIrsaliye instead of crtToplam. With the values written out, the newcomer can be given 13, crtSevk stays 9 and crtToplam stays 12, wherever the new name is placed in the list.

The second kind of dependency is the pair of types joined by a cast. Casting JTCekSenType.csBCEK to JTKasaBasimTipi carries the number 2 and arrives at kbBCek, which is the intended partner. If a member were inserted ahead of csMSEN in the first type only, csBCEK would become 3 and the same cast would arrive at kbBSen. Once both types state their numbers, csBCEK is 2 and kbBCek is 2 regardless of order, so the cast gives the right partner before and after such an addition.

JTVTTipi has the same relationship with JNVTTipi, which its summary places in the Model namespace and describes as matching member for member. I fix the JTVTTipi side here, including vtReserved at 1. JNVTTipi is a separate declaration, and whether it states its own numbers still has to be checked; if it does not, it probably deserves the same treatment later. Fixing one side already removes half of the ways in which the two can drift apart.

I considered conversion helpers that switch on the member or go through Enum.Parse. A name-based conversion does not even fit the first pair, because csMCEK and kbMCek are different strings, so it would need a prefix rule or a table as well. A switch would work, but it adds code on every conversion to reproduce what a cast already does, and existing casts would keep their dependency on order. Stating the numbers protects those casts without anybody changing them.

A stronger comment is the other obvious option, and the present summaries show its limits. JTAlternatifPolitikalar already warns that a member added anywhere but the end would renumber apOncelikSirasiYuzdeYuz, yet nothing enforces the warning. I would rather remove the hazard and let the comment describe a guarantee. I also leave the underlying type as int, because a narrower type would alter the layout and the signature that compiled callers see, for no gain that I can point to.

Writing the numbers out has no effect on callers today. Each value I assign is the one the compiler already computes from the position, so the constants are identical, a cast from an int gives the same member, and ToString gives the same text. The default value of each type is still the member at 0, which is still the first one: apHicbiri, crtBorcToplam, csMCEK, kbMCek and the first member of JTVTTipi. Code compiled earlier, which has the constants baked in, also continues to agree.

There is one new way to go wrong, and it deserves a sentence in the header. In C#, a member without a value takes the previous member's number plus one. If somebody inserts a bare name after crtSiparis = 8, it silently becomes 9 and shares that number with crtSevk. Both names then compile, compare equal, and make the text returned by ToString ambiguous. So the header has to say that a new member in a set with written values must be given an unused number explicitly.

The comments need care, since some become false. The header can no longer claim that no set has explicit values, so it must separate the positional sets from those with written numbers while still saying that none carries [Flags]. The summaries of JTAlternatifPolitikalar and JTCariRiskTipi must stop predicting a renumbering and name the next free number instead, which is 5 for the first and 13 for the second. The summaries on the two cast-related types only need to say that the numbers are fixed.

I limit this to five types on purpose. They are four whose own summaries either warn about renumbering or describe a cast to a counterpart, plus the counterpart of one of them, JTKasaBasimTipi. Writing values into every set would be a much larger change with little to justify it member by member, and a slip in one long list would introduce the very fault I want to prevent. Other sets may well be sent as numbers by the serialiser; that has to be checked before extending the rule to them.

A test should pin the literal numbers rather than compare positions, because a test that derives its expectation from order would follow a mistake along. It should assert 0 to 4 for JTAlternatifPolitikalar, 0 to 12 for JTCariRiskTipi and 0 to 3 for JTVTTipi, and that casting each of the four JTCekSenType members gives its partner in JTKasaBasimTipi, with kbDiger at 4. A check that Enum.GetValues contains no duplicate numbers in these types would also catch the bare-name slip described above.

@@ -1,8 +1,10 @@
 /*
- * Declares the integer-backed value sets that model types use. None has explicit values or a
- * [Flags] attribute, so every member equals its zero-based position and default(T) is always the
- * first member. Reordering, inserting or removing a member changes the number behind each later
- * name. Casting any int yields a value of the type even when no member has that number.
+ * Declares the integer-backed value sets that model types use. None has a [Flags] attribute, and
+ * default(T) is always the first member. In a set without explicit values every member equals its
+ * zero-based position, so reordering, inserting or removing a member changes the number behind
+ * each later name. A set with explicit values keeps its numbers in any order; give a new member
+ * there an unused number explicitly, because a bare name would repeat the number of the next one.
+ * Casting any int yields a value of the type even when no member has that number.
  */
 namespace NetOpenX.Rest.Client.Model.Enums
 {
@@ -23,16 +25,16 @@
     }
 
     /// <summary>
-    /// Five members numbered 0 to 4, so apOncelikSirasiYuzdeYuz is 4. A member added anywhere but
-    /// the end would renumber it.
+    /// Five members with fixed numbers 0 to 4, so apOncelikSirasiYuzdeYuz is 4 in any order. The
+    /// next free number is 5.
     /// </summary>
     public enum JTAlternatifPolitikalar
     {
-        apHicbiri,
-        apOranlar,
-        apOncelikler,
-        aponcelikSirasiStokBakiyesi,
-        apOncelikSirasiYuzdeYuz,
+        apHicbiri = 0,
+        apOranlar = 1,
+        apOncelikler = 2,
+        aponcelikSirasiStokBakiyesi = 3,
+        apOncelikSirasiYuzdeYuz = 4,
     }
 
     public enum JTAmbarHarTur
@@ -134,36 +136,36 @@
     }
 
     /// <summary>
-    /// Thirteen members run 0 to 12, with crtToplam last at 12. A member inserted before it would
-    /// move crtToplam to 13.
+    /// Thirteen members with fixed numbers 0 to 12, with crtToplam last at 12. The next free number
+    /// is 13, and a member that takes it leaves crtToplam as it is.
     /// </summary>
     public enum JTCariRiskTipi
     {
-        crtBorcToplam,
-        crtAlacakToplam,
-        crtBorcBakiye,
-        crtTeminat,
-        crtSenetAsil,
-        crtSenetCiro,
-        crtCekAsil,
-        crtCekCiro,
-        crtSiparis,
-        crtSevk,
-        crtYukleme,
-        crtIrsaliye,
-        crtToplam,
-    }
-
-    /// <summary>
-    /// csMCEK to csBSEN are 0 to 3, the same numbers as kbMCek to kbBSen in JTKasaBasimTipi, which
+        crtBorcToplam = 0,
+        crtAlacakToplam = 1,
+        crtBorcBakiye = 2,
+        crtTeminat = 3,
+        crtSenetAsil = 4,
+        crtSenetCiro = 5,
+        crtCekAsil = 6,
+        crtCekCiro = 7,
+        crtSiparis = 8,
+        crtSevk = 9,
+        crtYukleme = 10,
+        crtIrsaliye = 11,
+        crtToplam = 12,
+    }
+
+    /// <summary>
+    /// csMCEK to csBSEN are fixed at 0 to 3, as kbMCek to kbBSen are in JTKasaBasimTipi, which
     /// adds kbDiger as 4. A cast between the two types keeps the number, not the name.
     /// </summary>
     public enum JTCekSenType
     {
-        csMCEK,
-        csMSEN,
-        csBCEK,
-        csBSEN,
+        csMCEK = 0,
+        csMSEN = 1,
+        csBCEK = 2,
+        csBSEN = 3,
     }
 
     public enum JTCekSenetEvrakKaydetmeTipi
@@ -527,11 +529,11 @@
     }
     public enum JTKasaBasimTipi
     {
-        kbMCek,
-        kbMSen,
-        kbBCek,
-        kbBSen,
-        kbDiger
+        kbMCek = 0,
+        kbMSen = 1,
+        kbBCek = 2,
+        kbBSen = 3,
+        kbDiger = 4
     }
     public enum JTKasaIslem
     {
@@ -935,13 +937,13 @@
     }
     /// <summary>
     /// Matches JNVTTipi in the Model namespace member for member, so a cast between them maps each
-    /// name to its twin. vtReserved holds 1, which leaves vtOracle at 2 and vtAS400 at 3.
+    /// name to its twin. The numbers here are fixed, and vtReserved holds 1.
     /// </summary>
     public enum JTVTTipi
     {
-        vtMSSQL,
-        vtReserved,
-        vtOracle,
-        vtAS400
+        vtMSSQL = 0,
+        vtReserved = 1,
+        vtOracle = 2,
+        vtAS400 = 3
     }
 }
